Dragging a marker's callout is all or nothing. A move or resize under way cannot be abandoned, a drag broken off by losing the mouse is either saved or left half finished, and nothing shows the resulting position or size.

Escape during a drag, or losing the mouse, should put the label back and write nothing. Shift should hold a move to one axis and keep proportions on a corner resize. Ctrl should resize about the centre. Both keys should act as soon as they are pressed or released. The current position or size should show while dragging. Drags without these keys must end where they do today.

The label has two kinds of drag, and they keep their state differently. A frame move lives in _moveFrom and _moved: every mouse event adds a small step to _x and _y and then rebases _moveFrom. A resize has no state of its own. Each DragDelta goes straight into ResizeBy, which changes _x, _y, _w and _h in place. Neither kind remembers the rectangle it started from, and that one omission sits behind most of what is missing.

Interrupted drags are the clearest fault. A Thumb raises DragCompleted when it loses the mouse too, with Canceled set, but ThumbDragCompleted calls CommitGeometry whatever the arguments say, so a broken-off resize is saved as if it were wanted. The frame has handlers for press, move and release but none for losing capture. If the mouse is taken away in mid-move, _moveFrom stays set, the label stays where it was dropped on screen, and Refresh goes on skipping the geometry because its condition requires _moveFrom to be null.

I want one object to describe the drag in progress, for both kinds: the handle or none, the rectangle at the start, the pointer's total travel in model units, and whether it has really moved. The rectangle on screen is then always computed from the start plus the travel plus whichever keys are held. That is what makes Shift and Ctrl reversible in mid-drag. With the present step-by-step accumulation, releasing Shift could not recover the movement that had been thrown away.

For the resize I keep using the change the Thumb reports instead of asking the mouse for its position. The Thumb measures the pointer against itself, and it sits wherever the last layout put it. So the handle's travel so far plus the reported change is the pointer's distance from its starting point. This holds while ClampSide is holding a side back, and also when a held key keeps the handle away from the pointer. It also means a DragDelta that arrives without a preceding start event still works, because the drag begins at the first delta.

Take a label at (10, 20), 200 wide and 100 high, at zoom 1, with the bottom-right handle pulled 40 right and 0 down, and assume ClampSide leaves these sizes alone. Today ResizeBy gives 240 by 100 with the origin unmoved, and without keys the new computation gives the same. With Ctrl the width grows by 80, so the label is 280 by 100 and _x becomes -30, which keeps the centre at 110.

With Shift the same pull has to become a single factor. Taking whichever side changed more would jump when the pointer crosses the diagonal, so I project the growth onto the diagonal: 1 + (40 × 200 + 0 × 100) / (200² + 100²) is 1.16, giving 232 by 116. With Shift and Ctrl together the growth doubles, the factor is 1.32, and the label is 264 by 132 at (-22, 4). Edge handles ignore Shift, since they only govern one side.

Clamping needs care under Shift, because clamping the two sides independently would bend the proportions at the limit. I clamp the width, derive the factor from the result, then do the same with the height, so whichever side meets its limit first governs both. The last pass through ClampSide is there in case both ends of a range conflict. A start rectangle with a zero side has no proportions to keep, so it falls through to the ordinary resize. Sides that a handle does not govern stay unclamped, as they do now.

The move keeps its threshold: a summed distance under 2 pixels is still a click, which puts the caret in the body. As an example, press at (50, 50) at zoom 2 with the label at (10, 20) and drag to (80, 60). The pixel travel is (30, 10), so the label goes to (25, 25) both now and afterwards. With Shift the horizontal travel dominates and the label goes to (25, 20). I divide each point by the zoom it was read at, so a zoom change during the drag leaves the grabbed spot under the pointer.

The keys have to be heard wherever focus happens to be, since pressing the frame or a handle does not put focus in this editor. Taking focus for the duration would set off the focus handlers that commit text and hide the toolbar, which is a poor price for listening to Escape. Instead I attach preview key handlers to the containing window when a drag begins and detach them when it ends. Escape is marked handled only during a drag, so at other times it does whatever it does today. If the editor has no window, the drag still works and simply lacks the immediate key response.

On abandoning, I read the rectangle from the marker again instead of restoring the saved start. Nothing has been written during the drag, so the two normally agree, and if the marker did change meanwhile, the marker is right. I deliberately do not call Refresh there, because it also rebuilds an unfocused body and clears _bodyDirty, which could discard text still waiting to be committed. Re-reading the geometry and running Relayout is enough.

The order of ending matters. Releasing capture raises the lost-capture event synchronously, so the drag must be cleared before the release, or a normal mouse-up would be taken for an interruption. The same ordering makes cancelling the Thumb from the Escape path harmless: its completed event arrives when there is no drag left. Lost capture also bubbles up from the text boxes inside the frame, so the handler reacts only when the frame itself is the source.

The readout is a small TextBlock on the same Canvas, added last so it draws on top, and not hit-testable so it cannot interfere with the pointer. A move shows X and Y, a resize shows width by height, and both are rounded to one decimal as CommitGeometry rounds. It follows the frame from Relayout, sits 10 pixels below it without scaling, and disappears when the drag ends. It stays hidden until the drag has moved, so a click never flashes it.

Two things outside these handlers still deserve a check. The editor is created by SlideCanvas, and after Escape the mouse button is still down with capture released, so the eventual release may reach that canvas. It probably ignores a release without a matching press of its own. The write callback is used as before, with one batch per finished drag, so a resize about the centre sends its origin and size together.

Tests should pin the unmodified cases first: each handle with and without a clamp, several deltas in a row, and a move below and above the threshold, all with the same writes as today. Then come a canceled DragCompleted writing nothing and restoring the rectangle, a lost capture followed by a Refresh that picks up marker geometry again, and a later drag starting cleanly. The Shift and Ctrl figures above make good exact cases, along with pressing and releasing a key while the pointer stands still. One last case should leave the body dirty, abandon a drag, and confirm that the text survives.

@@ -4,8 +4,8 @@
  * one Canvas. The label rectangle is kept in unscaled model units and multiplied by the zoom on
  * every layout pass. Refresh pulls geometry, colours and text back from the marker, but it skips
  * whatever is being dragged or typed in. Changes leave only through the write callback: geometry
- * when a drag ends, the title when it loses focus, and the body when focus leaves the editor or a
- * colour is applied.
+ * when a drag is finished, the title when it loses focus, and the body when focus leaves the editor
+ * or a colour is applied. A drag abandoned with Escape or by losing the mouse writes nothing.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -82,11 +82,14 @@
     private double _x, _y, _w, _h;
     private double _scale;
     /// <summary>
-    /// Last pointer position during a frame drag, in this Canvas's coordinates. It is null when no
-    /// drag is running, and while set it stops Refresh from overwriting the geometry.
-    /// </summary>
-    private Point? _moveFrom;
-    private bool _moved;
+    /// The move or resize in progress. It is null when no drag is running, and while set it stops
+    /// Refresh from overwriting the geometry.
+    /// </summary>
+    private LabelDrag? _drag;
+    /// <summary>
+    /// Position or size of the label, shown below the frame only while a drag is moving it.
+    /// </summary>
+    private readonly TextBlock _readout;
     /// <summary>
     /// _loadingBody marks programmatic document changes so BodyTextChanged does not count them as
     /// user edits.
@@ -143,6 +146,7 @@
         _frame.PreviewMouseLeftButtonDown += FrameDown;
         _frame.MouseMove += FrameMove;
         _frame.MouseLeftButtonUp += FrameUp;
+        _frame.LostMouseCapture += FrameLostCapture;
 
         // Canvas draws later children on top. The pointer fill sits under the frame, and its
         // outline is drawn over the frame border.
@@ -162,7 +166,7 @@
                 int cx = hx, cy = hy;
                 // Drag deltas arrive in screen pixels and are divided by the zoom to get model
                 // units.
-                thumb.DragDelta += (_, e) => ResizeBy(cx, cy, e.HorizontalChange / _scale, e.VerticalChange / _scale);
+                thumb.DragDelta += (_, e) => ResizeBy(thumb, cx, cy, e.HorizontalChange / _scale, e.VerticalChange / _scale);
                 thumb.DragCompleted += ThumbDragCompleted;
                 _thumbs.Add((thumb, hx, hy));
                 Children.Add(thumb);
@@ -175,6 +179,17 @@
         _toolbar = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
         BuildToolbar();
         Children.Add(_toolbar);
+        // Added last so it draws over everything else; it never takes the mouse.
+        _readout = new TextBlock
+        {
+            Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1F, 0x29, 0x37)),
+            Foreground = Brushes.White,
+            FontSize = 11,
+            Padding = new Thickness(5, 2, 5, 2),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        Children.Add(_readout);
 
         _title.TextChanged += TitleTextChanged;
         _title.GotKeyboardFocus += TitleGotFocus;
@@ -228,7 +243,7 @@
     {
         // Geometry is re-read only when no move or resize is in progress, so a refresh in mid-drag
         // does not snap the label back.
-        if (_moveFrom is null &&
+        if (_drag is null &&
             !_thumbs.Any(t => t.Thumb.IsDragging))
             (_x, _y, _w, _h) = MarkerGeometry.Label(Marker);
 
@@ -356,20 +371,98 @@
         // frame's right edge and 28 px above its top.
         SetLeft(_toolbar, left + width - 130);
         SetTop(_toolbar, top - 28);
-    }
-
-    private void ResizeBy(int hx, int hy, double dx, double dy)
-    {
+        SyncReadout(left, top + height);
+    }
+
+    private void SyncReadout(double left, double bottom)
+    {
+        if (_drag is not { Moved: true } drag) return;
+        // Rounded to one decimal, the way CommitGeometry rounds what it writes.
+        _readout.Text = drag.Handle is null
+            ? $"X {Math.Round(_x, 1)}  Y {Math.Round(_y, 1)}"
+            : $"{Math.Round(_w, 1)} × {Math.Round(_h, 1)}";
+        SetLeft(_readout, left);
+        SetTop(_readout, bottom + 10);
+        _readout.Visibility = Visibility.Visible;
+    }
+
+    private void ResizeBy(Thumb handle, int hx, int hy, double dx, double dy)
+    {
+        var drag = _drag ?? BeginDrag(handle, hx, hy, default);
+        drag.Moved = true;
+        // A thumb reports the pointer relative to itself. Adding the handle's own travel gives the
+        // pointer's distance from the start, even when a clamp or a held key keeps the handle away
+        // from the pointer.
+        drag.Dx = HandleAt(_x, _w, hx) - HandleAt(drag.X, drag.W, hx) + dx;
+        drag.Dy = HandleAt(_y, _h, hy) - HandleAt(drag.Y, drag.H, hy) + dy;
+        ApplyDrag(drag);
+    }
+
+    private static double HandleAt(double origin, double side, int end) => origin + (end + 1) / 2.0 * side;
+
+    /// <summary>
+    /// Recomputes the label from where the drag began, the pointer's travel and the keys held now.
+    /// Only the view updates; the marker is written when the drag is finished.
+    /// </summary>
+    private void ApplyDrag(LabelDrag drag)
+    {
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        if (drag.Handle is null)
+            MoveFromStart(drag, oneAxis: shift);
+        else
+            ResizeFromStart(drag, keepRatio: shift, centred: control);
+        Relayout();
+    }
+
+    private void MoveFromStart(LabelDrag drag, bool oneAxis)
+    {
+        double dx = drag.Dx, dy = drag.Dy;
+        if (oneAxis)
+        {
+            // The axis with the longer travel wins; a tie goes to the horizontal.
+            if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+            else dx = 0;
+        }
+        _x = drag.X + dx;
+        _y = drag.Y + dy;
+    }
+
+    private void ResizeFromStart(LabelDrag drag, bool keepRatio, bool centred)
+    {
+        // About the centre both edges move, so a side grows by twice the pointer's travel.
+        double reach = centred ? 2 : 1;
+        double growW = drag.Hx * drag.Dx * reach, growH = drag.Hy * drag.Dy * reach;
+        double w = drag.W, h = drag.H;
+        if (keepRatio && drag.Hx != 0 && drag.Hy != 0 && w > 0 && h > 0)
+        {
+            // Projects the growth onto the diagonal. For example, 200 × 100 pulled 40 wider and 0
+            // taller gives 1.16, so 232 × 116.
+            double factor = 1 + (growW * w + growH * h) / (w * w + h * h);
+            // A side that meets its limit sets the factor for both, which keeps the proportions.
+            factor = MarkerDefaults.ClampSide(w * factor) / w;
+            factor = MarkerDefaults.ClampSide(h * factor) / h;
+            w = MarkerDefaults.ClampSide(w * factor);
+            h = MarkerDefaults.ClampSide(h * factor);
+        }
+        else
+        {
+            if (drag.Hx != 0) w = MarkerDefaults.ClampSide(w + growW);
+            if (drag.Hy != 0) h = MarkerDefaults.ClampSide(h + growH);
+        }
         // Left and top handles shift the origin by however much the side shrank, keeping the
-        // opposite edge fixed. With _x 10, _w 100 and dx 20, if ClampSide leaves 80 unchanged,
-        // then _x becomes 30 and the right edge stays at 110.
-        if (hx < 0) { double w = MarkerDefaults.ClampSide(_w - dx); _x += _w - w; _w = w; }
-        else if (hx > 0) _w = MarkerDefaults.ClampSide(_w + dx);
-        if (hy < 0) { double h = MarkerDefaults.ClampSide(_h - dy); _y += _h - h; _h = h; }
-        else if (hy > 0) _h = MarkerDefaults.ClampSide(_h + dy);
-        // Only the view updates during the drag; the marker is written in ThumbDragCompleted.
-        Relayout();
-    }
+        // opposite edge fixed. With X 10, W 100 and w 80, _x becomes 30 and the right edge stays
+        // at 110.
+        _x = drag.X + (drag.W - w) * OriginShare(drag.Hx, centred);
+        _y = drag.Y + (drag.H - h) * OriginShare(drag.Hy, centred);
+        _w = w;
+        _h = h;
+    }
+
+    /// <summary>
+    /// Share of a side's shrinkage that the origin moves by.
+    /// </summary>
+    private static double OriginShare(int end, bool centred) => centred ? 0.5 : end < 0 ? 1 : 0;
 
     private void CommitGeometry()
     {
@@ -419,8 +512,7 @@
         // Presses inside the title or body are left for text editing.
         if (origin is not null && (IsInside(origin, _title) || IsInside(origin, _body)))
             return;
-        _moveFrom = e.GetPosition(this);
-        _moved = false;
+        BeginDrag(null, 0, 0, e.GetPosition(this));
         // Capturing the mouse keeps move events arriving when the pointer leaves the frame;
         // marking the event handled keeps the press from reaching the child controls.
         _frame.CaptureMouse();
@@ -429,34 +521,108 @@
 
     private void FrameMove(object sender, MouseEventArgs e)
     {
-        if (_moveFrom is not { } from || e.LeftButton != MouseButtonState.Pressed)
+        if (_drag is not { Handle: null } drag || e.LeftButton != MouseButtonState.Pressed)
             return;
         var at = e.GetPosition(this);
-        var delta = at - from;
+        var delta = at - drag.Pressed;
         // A drag starts only once the summed distance reaches 2 pixels: a delta of (1,0) is
-        // ignored, (1,1) starts it. After that each event applies its delta and rebases _moveFrom,
-        // so movement accumulates step by step.
-        if (!_moved && Math.Abs(delta.X) + Math.Abs(delta.Y) < 2)
+        // ignored, (1,1) starts it. After that every event counts, measured from the press.
+        if (!drag.Moved && Math.Abs(delta.X) + Math.Abs(delta.Y) < 2)
             return;
-        _moved = true;
-        _x += delta.X / _scale;
-        _y += delta.Y / _scale;
-        _moveFrom = at;
-        Relayout();
+        drag.Moved = true;
+        // Each point is divided by the zoom it was read at, so zooming in mid-drag keeps the
+        // grabbed spot under the pointer.
+        drag.Dx = at.X / _scale - drag.Pressed.X / drag.Scale;
+        drag.Dy = at.Y / _scale - drag.Pressed.Y / drag.Scale;
+        ApplyDrag(drag);
     }
 
     private void FrameUp(object sender, MouseButtonEventArgs e)
     {
-        if (_moveFrom is null)
+        if (_drag is not { Handle: null } drag)
             return;
-        _moveFrom = null;
+        // Ended before the capture is released, so FrameLostCapture finds nothing to abandon.
+        EndDrag();
         _frame.ReleaseMouseCapture();
         // A press and release without movement counts as a click and puts the caret in the body.
-        if (_moved)
+        if (drag.Moved)
             CommitGeometry();
         else
             _body.Focus();
         e.Handled = true;
+    }
+
+    private void FrameLostCapture(object sender, MouseEventArgs e)
+    {
+        // The event also bubbles up from the text boxes, whose captures are not label drags.
+        if (ReferenceEquals(e.OriginalSource, _frame))
+            AbandonDrag();
+    }
+
+    private LabelDrag BeginDrag(Thumb? handle, int hx, int hy, Point pressed)
+    {
+        EndDrag();
+        var drag = new LabelDrag(handle, hx, hy, pressed, _scale, _x, _y, _w, _h)
+        {
+            KeySource = Window.GetWindow(this)
+        };
+        // Keys are heard at the window, because a drag can run while focus is anywhere; taking
+        // focus here would commit text and hide the toolbar.
+        if (drag.KeySource is { } window)
+        {
+            window.PreviewKeyDown += DragKeyDown;
+            window.PreviewKeyUp += DragKeyUp;
+        }
+        _drag = drag;
+        return drag;
+    }
+
+    private void EndDrag()
+    {
+        if (_drag is not { } drag) return;
+        _drag = null;
+        if (drag.KeySource is { } window)
+        {
+            window.PreviewKeyDown -= DragKeyDown;
+            window.PreviewKeyUp -= DragKeyUp;
+        }
+        _readout.Visibility = Visibility.Collapsed;
+    }
+
+    private void AbandonDrag()
+    {
+        if (_drag is not { } drag) return;
+        // Cleared first: cancelling the thumb and releasing the capture both lead back here.
+        EndDrag();
+        drag.Handle?.CancelDrag();
+        _frame.ReleaseMouseCapture();
+        // Only the geometry is read back. A full Refresh could reload the body over text that is
+        // still waiting to be committed.
+        (_x, _y, _w, _h) = MarkerGeometry.Label(Marker);
+        Relayout();
+    }
+
+    private void DragKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            AbandonDrag();
+            e.Handled = true;
+            return;
+        }
+        ReapplyOnModifier(e.Key);
+    }
+
+    private void DragKeyUp(object sender, KeyEventArgs e) => ReapplyOnModifier(e.Key);
+
+    /// <summary>
+    /// Lets Shift and Ctrl take effect at once, without waiting for the mouse to move.
+    /// </summary>
+    private void ReapplyOnModifier(Key key)
+    {
+        if (_drag is { Moved: true } drag &&
+            key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl)
+            ApplyDrag(drag);
     }
 
     /// <summary>
@@ -650,9 +816,44 @@
     }
 
     /// <summary>
-    /// Resize handles commit geometry only once, when the drag ends.
-    /// </summary>
-    private void ThumbDragCompleted(object sender, DragCompletedEventArgs e) => CommitGeometry();
+    /// Resize handles commit geometry only once, when the drag ends. A drag the thumb reports as
+    /// canceled, such as one that lost the mouse, is put back instead.
+    /// </summary>
+    private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        if (e.Canceled)
+        {
+            AbandonDrag();
+            return;
+        }
+        EndDrag();
+        CommitGeometry();
+    }
+
+    /// <summary>
+    /// One move or resize: the label rectangle and pointer at its start, and the pointer's travel
+    /// since then. Handle is null for a move of the whole frame.
+    /// </summary>
+    private sealed class LabelDrag(Thumb? handle, int hx, int hy, Point pressed, double scale,
+                                   double x, double y, double w, double h)
+    {
+        public Thumb? Handle { get; } = handle;
+        public int Hx { get; } = hx;
+        public int Hy { get; } = hy;
+        /// <summary>Where a frame move was pressed, in pixels at zoom Scale; unused by resizes.</summary>
+        public Point Pressed { get; } = pressed;
+        public double Scale { get; } = scale;
+        public double X { get; } = x;
+        public double Y { get; } = y;
+        public double W { get; } = w;
+        public double H { get; } = h;
+        /// <summary>Pointer travel since the start, in model units and before any key applies.</summary>
+        public double Dx { get; set; }
+        public double Dy { get; set; }
+        public bool Moved { get; set; }
+        /// <summary>The window whose key events are watched until the drag ends.</summary>
+        public Window? KeySource { get; init; }
+    }
 
     private void TitleTextChanged(object sender, TextChangedEventArgs e) => SyncHints();
 
